A long binary SMS arrives from a connection as several SMS:BINARY messages, each carrying a concatenation element in its user data header. The server keeps them as unrelated messages. Nothing can say which parts belong together, what number each part is, or rebuild the original payload. We need a way to read a binary message's concatenation reference, part count and part number from its header, and to combine a complete, consistent set of parts into one binary message. That message should carry the joined user data and keep any other header elements.

Today a binary message is only treated as an opaque hex string with a header at its front. FromConnection turns an encoded connection SMS into the hex of Udh plus Ud and marks it SMS:BINARY. ToConnection goes the other way. It takes the first byte plus one as the header length, capped at the data length, and splits the decoded string into Udh and Ud at that point. Nothing in between looks inside the header. So the information elements it holds are invisible to the rest of the server, including the concatenation element that links the parts of a long message.

The comment in ToConnection already uses a concatenated part as its example. The hex 0500030A02014849 has a header of 05 00 03 0A 02 01, which is element 0 with three bytes of content: reference 10, two parts, this is part 1. The user data is 48 49. Under the present lines that message is stored, listed and handed to the user's plugin as is. Its companion part, with header 0500030A0202 and data 4A4B, is another unrelated message. A plugin that wants the four bytes 48 49 4A 4B has to decode the hex and parse the header itself, and it has no shared helper to do that.

The change has two parts. The first is an instance method that reports a binary message's concatenation reference, count and part number. The second is a static method that takes the parts and returns one combined message, or null when they do not form a complete set. I keep both on Message, because Message already owns the rules for binary data, and anything that splits a header must agree with ToConnection about where it ends. That is also why the header-length rule moves into a small private helper. ToConnection, the reader and the joiner all cut the header the same way, with the same cap against running past the end. ToConnection keeps its behaviour exactly: headerLength gets the same value it gets now, and the example comment stays beside it.

For reading, I walk the elements of the header starting after the length byte. Each element is an id byte, a length byte and that many content bytes. The loop goes on only while both the id and length bytes lie inside the header, and while the element's content fits as well. A truncated or lying length byte ends the walk rather than reading past the header. I recognise two concatenation elements. Id 0 with length 3 has an 8-bit reference. Id 8 with length 4 has a 16-bit reference, high byte first. Both are followed by the count and the part number. Other elements are skipped. Text messages answer false at once without decoding anything, since their MessageData is not hex.

A found element is only accepted when the count and number make sense. The count must be positive, and the part number must be between 1 and the count. Otherwise the method answers false and resets all three outputs to 0, so a caller never sees half-valid numbers. It stops at the first concatenation element instead of looking for a second. A header carrying two such elements is malformed, and trusting the first is the simplest consistent rule. For the first example part, the method reports reference 10, count 2, part 1. For hex 0500030A0001, the count is 0, so it answers false.

Joining is stricter than reading, because its result replaces several real messages. Every part must report a concatenation element. All parts must share the first one's reference, count and originator. Every number from 1 to the count must occur exactly once. A duplicate part, a missing part, a stray part of another message or a text message anywhere in the set gives null. Null is clearer here than an exception. Collecting parts is an ordinary state where the set is often incomplete, and the caller only needs to know whether it can join yet. An empty sequence also gives null.

The combined message takes its recipient, originator, provider and callback id from part 1, not from whichever part happened to come first in the sequence. Its received time is the latest received time among the parts, since the message is only complete when the last part arrives. Its id, create and sent times, error fields and history stay at their defaults, like the other From-style constructors. Whoever stores the result decides what to record. Its type is SMS:BINARY.

The header of the joined message needs care. ToConnection assumes every binary message starts with a header, so joined data without one would have its first payload byte misread as a header length. I therefore keep part 1's other elements and drop only the concatenation elements, then recount the length byte. When nothing else remains, the header is the single byte 0. ToConnection then reads a one-byte header and hands the whole payload on as Ud. With the two example parts, the joined data is 00 48 49 4A 4B, stored as hex. ToConnection of that message gives Udh as the single zero byte and Ud as the four bytes. Each separate part still gives its six-byte Udh and two-byte Ud, as today.

An alternative would be to strip the header entirely and mark the result with a different type. That would invent a message type that stored folders, the service envelope and the plugins know nothing about. Keeping SMS:BINARY with a minimal header stays inside the format the server already writes and reads. Another alternative is to reassemble automatically inside FromConnection. That cannot work, because FromConnection sees one connection SMS at a time and has nowhere to hold the others. Buffering belongs with whatever receives messages, probably the driver host, and this class only provides the building blocks.

Decoding relies on CyneTraStrings.FromHexString and ToHexString, which the class already uses. These build a string of one character per byte, as the existing data[0] + 1 arithmetic assumes. I do not validate the hex myself. Whatever FromHexString does with malformed input today when ToConnection meets it, it probably does the same here. Reading a message's concatenation element therefore behaves no worse than sending that message already does.

Nothing existing changes for callers. FromRecord, ToRecord, the envelope and application plugin conversions and FromConnection are untouched, and no stored field or format changes. The new members are additions, and the header-length helper is private. StringBuilder needs System.Text, which I import. The file's opening comment and the class summary gain a sentence each on concatenation, so a reader learns that binary headers are now interpreted for this one purpose.

Tests should pin several things. The 8-bit and 16-bit elements should be read, including a 16-bit reference such as 0x12 0x34 becoming 4660. A concatenation element after another element should be found. Zero counts, part numbers above the count, and elements that overrun the header should be rejected. A text message should be rejected. Joining in reverse order should still give part 1's addresses and the payload in number order. Duplicates, gaps, mismatched references, counts and originators should all give null. An extra element such as a port-addressing element should survive into the joined header with a recounted length. A two-part set whose only element is concatenation should give data starting with a zero byte. A round trip of the joined message through ToConnection should show the expected Udh and Ud.

@@ -3,11 +3,13 @@
  * envelope and the application and connection plugins' message classes. ToRecord and FromRecord
  * round-trip every field as text, and Submit and Receive use that round trip to make independent
  * copies. The other From methods copy only addresses, data and type, leaving id, times and status
- * at their defaults.
+ * at their defaults. TryGetConcatenation reads the concatenation element of a binary header, and
+ * Join puts a complete set of such parts back into one binary message.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using CyneTra;
 using CyvaRix;
 using ozApplicationAPI;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A message as the server keeps it in a user's folder; converts to the folder record, the service's
     /// envelope and the plugins' message classes. A binary SMS is of type SMS:BINARY, its MessageData the
-    /// user data header and the user data in hex, header first.
+    /// user data header and the user data in hex, header first. A header may hold a concatenation element
+    /// marking the message as one part of a longer one.
     /// </summary>
     public class Message
     {
@@ -134,6 +137,89 @@
         }
 
         /// <summary>
+        /// Reads the concatenation element of an SMS:BINARY message's header: element 0 carries an 8-bit
+        /// reference, element 8 a 16-bit one, each followed by the part count and this part's number.
+        /// False, with all three outputs 0, for text messages, for headers without such an element and
+        /// for elements whose count or number is 0 or whose number exceeds the count.
+        /// </summary>
+        public bool TryGetConcatenation(out int reference, out int count, out int part)
+        {
+            reference = count = part = 0;
+            if (MessageType != "SMS:BINARY")
+                return false;
+            string data = CyneTraStrings.FromHexString(MessageData);
+            string header = data.Substring(0, HeaderLength(data));
+            // Elements follow the length byte; one whose content would run past the header ends the walk.
+            for (int i = 1; i + 1 < header.Length && i + 2 + header[i + 1] <= header.Length; i += 2 + header[i + 1])
+            {
+                int id = header[i], length = header[i + 1];
+                if (id == 0x00 && length == 3)
+                {
+                    reference = header[i + 2]; count = header[i + 3]; part = header[i + 4];
+                }
+                else if (id == 0x08 && length == 4)
+                {
+                    reference = header[i + 2] << 8 | header[i + 3]; count = header[i + 4]; part = header[i + 5];
+                }
+                else
+                    continue;
+                if (count > 0 && part > 0 && part <= count)
+                    return true;
+                reference = count = part = 0;
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the parts of one concatenated SMS:BINARY message, in any order, into a single message, or
+        /// returns null when they do not form a complete set: each must carry a concatenation element with the
+        /// same reference and count and come from the same originator, and every number from 1 to the count
+        /// must occur exactly once. The result takes part 1's addresses, provider and callback id and the latest
+        /// received time; its header keeps part 1's other elements, and its data is the parts' user data in order.
+        /// </summary>
+        public static Message Join(IEnumerable<Message> parts)
+        {
+            Message first = null;
+            Message[] ordered = null;
+            int firstReference = 0;
+            foreach (Message message in parts)
+            {
+                int reference, count, part;
+                if (!message.TryGetConcatenation(out reference, out count, out part))
+                    return null;
+                if (first == null)
+                {
+                    first = message;
+                    ordered = new Message[count];
+                    firstReference = reference;
+                }
+                else if (reference != firstReference || count != ordered.Length || message.Originator != first.Originator)
+                    return null;
+                if (ordered[part - 1] != null)
+                    return null;
+                ordered[part - 1] = message;
+            }
+            if (first == null || Array.IndexOf(ordered, null) >= 0)
+                return null;
+            string head = CyneTraStrings.FromHexString(ordered[0].MessageData);
+            StringBuilder data = new StringBuilder(WithoutConcatenation(head.Substring(0, HeaderLength(head))));
+            DateTime received = default(DateTime);
+            foreach (Message piece in ordered)
+            {
+                string bytes = CyneTraStrings.FromHexString(piece.MessageData);
+                data.Append(bytes.Substring(HeaderLength(bytes)));
+                if (piece.ReceivedTime > received)
+                    received = piece.ReceivedTime;
+            }
+            return new Message
+            {
+                Recipient = ordered[0].Recipient, Originator = ordered[0].Originator, MessageData = CyneTraStrings.ToHexString(data.ToString()),
+                MessageType = "SMS:BINARY", Provider = ordered[0].Provider, CallbackId = ordered[0].CallbackId, ReceivedTime = received
+            };
+        }
+
+        /// <summary>
         /// An SMS:BINARY message goes Encoded as 8-bit data: its header is the bytes its first byte counts, and that byte.
         /// </summary>
         public OzConnectionSMS ToConnection(bool deliveryReportRequest)
@@ -141,10 +227,9 @@
             bool binary = MessageType == "SMS:BINARY";
             // Text messages get empty data, so header and data are empty and Encoded is false.
             string data = binary ? CyneTraStrings.FromHexString(MessageData) : "";
-            // The first byte plus one, capped at the data length so Substring cannot run past the
-            // end: for hex 0500030A02014849 the first byte is 5, so the header is 6 bytes and the
+            // For hex 0500030A02014849 the first byte is 5, so the header is 6 bytes and the
             // data 2; three bytes starting with 5 are all header.
-            int headerLength = data.Length > 0 ? Math.Min(data.Length, data[0] + 1) : 0;
+            int headerLength = HeaderLength(data);
             return new OzConnectionSMS
             {
                 MessageId = MessageId, MessageType = MessageType, Sender = Originator, Receiver = Recipient,
@@ -153,5 +238,27 @@
                 Username = "", Userpassword = "", Userstr = "", Deliveryreportrequest = deliveryReportRequest
             };
         }
+
+        /// <summary>
+        /// The length of the header at the start of binary data: the first byte plus one, capped at the
+        /// data length so Substring cannot run past the end; 0 for empty data.
+        /// </summary>
+        static int HeaderLength(string data)
+        {
+            return data.Length > 0 ? Math.Min(data.Length, data[0] + 1) : 0;
+        }
+
+        /// <summary>
+        /// A header with its concatenation elements left out and its length byte recounted; a header of no
+        /// other elements becomes the single byte 0, so joined data still starts with a header.
+        /// </summary>
+        static string WithoutConcatenation(string header)
+        {
+            StringBuilder kept = new StringBuilder();
+            for (int i = 1; i + 1 < header.Length && i + 2 + header[i + 1] <= header.Length; i += 2 + header[i + 1])
+                if (header[i] != '\x00' && header[i] != '\x08')
+                    kept.Append(header, i, 2 + header[i + 1]);
+            return (char)kept.Length + kept.ToString();
+        }
     }
 }
